PUT and DELETE calls can only read their replies as JSON arrays. Many endpoints answer a PUT or DELETE with the single record they touched. When that happens the deserialization throws, and the call reports IsSuccess false with an exception message, even though the server applied the change. Callers then treat a saved change as a failure.

We need single-object counterparts for PUT and DELETE, named like the existing Obj/Lst pair. Adding them as two more copies of the same thirty-line request block would make the duplication worse. All token-based calls should go through one shared path instead. Messages, routes and results for existing callers must stay exactly as they are.

Today every token-based method in ApiService does the same work. It awaits RefrescarToken and builds a ResponseV2 whose defaults describe failure. It creates an HttpClient with the Accept and Bearer headers and prefixes the route with "api/". Then it sends, reads the body as a string, and either deserializes it or appends a diagnostic to Message. The methods differ in four things only: the HTTP verb, whether a JSON body is sent, the type the reply is deserialized into, and the Message prefix ("PostV2: ", "PutV2: ", "DeleteV2: ", "GetV2: "). Apart from that, the block is repeated six times.

The gap is in PUT and DELETE. PutV2 and DeleteV2 always call DeserializeObject<List<T>>. The comment inside PutV2 already says the problem: a reply that is a single object makes the deserialization throw, and the catch turns that into IsSuccess false with "Exception: ..." in Message, after the server has accepted the request. POST and GET have both an Obj and a Lst variant. PUT and DELETE only have the list form, so no caller can correctly read an endpoint that returns the updated or deleted record.

Take PutV2<Cliente>(model, "clientes/5") where the server replies 200 with a body like {"Id":5}. Today the status check passes. DeserializeObject<List<Cliente>> then throws a JsonSerializationException, and the result is IsSuccess false, Result null, and Message "PutV2: " followed by "\nController: api/clientes/5\nException: " and Json.NET's text. With a single-object PUT, the same reply gives IsSuccess true, Result holding one Cliente, and Message "PutV2: OK". The list-returning PutV2 stays as it is for endpoints that really return arrays.

I could just add PutObjV2 and DeleteObjV2 as two more copies of the block. That would bring it to eight copies, and any later fix to headers, prefixing or error text would have to be made eight times. So I am moving the shared logic into one private generic method, SendV2<TResult>. Its parameters are the HttpMethod, the controller, a sendsBody flag, the model, and the Message label. TResult is the type handed to JsonConvert, so the Obj methods pass T and the Lst and list-returning methods pass List<T>. Every public method becomes a one-line delegation, and the two new methods cost one line each.

Two other ways of doing this are possible, and I am not taking either. One is to keep separate PostAsync/PutAsync/DeleteAsync/GetAsync calls inside a switch. The other is to pass a delegate that performs the send. Both keep the verb-specific code spread out. HttpClient.SendAsync with an HttpRequestMessage covers all four verbs with one call and is what those convenience methods use internally anyway. Constructing the request from the string route creates the Uri the same way PostAsync(string, ...) does, relative or absolute, and the relative route is still resolved against BaseAddress. The default completion option is also the same, so the content is fully buffered as before.

I use a flag for the body instead of inferring it from a null model, and this matters. Today PostObjV2(null, route) serializes null to the text "null" and sends it as a JSON body. If the helper decided from model == null, that call would silently lose its body. With sendsBody set to true for POST and PUT, a null model is still serialized and sent. GET and DELETE pass false and never serialize anything, which matches DeleteAsync and GetAsync having no content today.

The order inside the try block has to stay the same, because the catch text depends on it. Today the headers are added first. A missing loginResponse therefore throws before the "api/" prefix is applied, and the catch prints the bare controller, as the existing comment in the catch says. For POST and PUT, serialization also happens before prefixing. In the helper I keep the order as headers, then optional serialization, then prefix, then building the request, so a failure at each step produces the same Message as now. RefrescarToken is still awaited before the ResponseV2 is created and outside the try, so any exception from it still reaches the caller unchanged.

The failure text is the other thing to keep exact. POST and PUT add "\nObject: {serializableObject}" between the controller and the ReasonPhrase. GET and DELETE do not. I split the else branch on sendsBody, so each verb produces the same Message it does today. The success path still appends "OK" to the label, and the catch still appends the controller and ex.Message. Because each public method passes its own current label, the prefixes are unchanged: PostObjV2 and PostLstV2 both keep "PostV2: ", and the two GET methods both keep "GetV2: ". The summaries already say this, and they remain true.

A second example, GetObjV2<bool> as used by VersionCheck, with a body of "true". Today DeserializeObject<bool> boxes true into Result, and VersionCheck's pattern match succeeds. Through the helper, TResult is bool, the same call runs, Result is the same boxed true, and VersionCheck returns true. With a 500 reply, today the Message is "GetV2: \nController: api/miscelanea/v2/version-check?...\nResponse: Internal Server Error". With sendsBody false the helper takes the branch without Object, so the text is identical.

For DELETE, DeleteObjV2<T> mirrors DeleteV2 but deserializes into T. It uses the same "DeleteV2: " prefix and does not send a body. An empty reply body, which a 204 typically has, deserializes to null with Json.NET's string overload in both variants. So either variant reports IsSuccess true with a null Result, the same as DeleteV2 does today for an empty body. I will say in the summaries which reply shape each variant expects, and I will move the warning that sits inside PutV2's body into its summary, since that body no longer exists.

Several comments have to follow the code. The note in GetObjV2 about value types being stored boxed moves into its summary, because it explains what VersionCheck relies on. The comments in PostObjV2's body about refreshing the token first, the failure-describing defaults, route resolution against BaseAddress, reading the body before the status, and the un-prefixed controller in the catch now describe the helper, and they are still accurate there. The helper's own summary gets a sentence about sendsBody and null models. The file header gets a line saying that the Obj methods return a single T, the others a List<T>, and that all of them share one request path.

Public signatures do not change. App exposes a static ApiService instance that the rest of the program calls, so PostObjV2, PostLstV2, PutV2, DeleteV2, GetLstV2 and GetObjV2 keep their names, type parameters and argument order. They also return the same ResponseV2 shapes. GetLoginV2 and VersionCheck are not touched: the login call deliberately sends no Authorization header and has its own null-on-exception contract, so it must not be pulled into the shared path.

Tests should pin down the points above against a stub handler or a local test server. A PUT that returns a single object should succeed through PutObjV2 with "PutV2: OK" and fail through PutV2 with the deserialization exception, as today. A DELETE that returns one object should do the same across DeleteObjV2 and DeleteV2. PostObjV2 with a null model should send the body "null". A non-success POST should include the serialized object in Message, and a non-success GET or DELETE should not. A missing login response should produce a catch Message whose controller lacks "api/". And GetObjV2<bool> with a "true" body should keep VersionCheck returning true.

@@ -4,7 +4,8 @@
  * App.BRIDGE_BACKGROUND_SRV.RefrescarToken, so the bearer header carries a current token. It then
  * prefixes the route with "api/" and reports the outcome in a ResponseV2 instead of throwing.
  * Result holds the deserialized body as object, so callers cast it back to T or List<T> depending
- * on the method used.
+ * on the method used: the Obj methods return a single T and the others a List<T>. All of them
+ * share one request path, so headers, route prefix and error handling match everywhere.
  */
 using AppGruas.Code.Utils;
 using AppGruas.Models;
@@ -79,12 +80,23 @@
         /// </summary>
         public async Task<ResponseV2> PostObjV2<T>(Object model, string controller)
         {
+            return await SendV2<T>(HttpMethod.Post, controller, true, model, "PostV2: ");
+        }
+
+        /// <summary>
+        /// Shared request path for every call that needs the token. TResult is the type the reply is
+        /// deserialized into: T for the Obj methods and List&lt;T&gt; for the others. The label starts
+        /// Message. The model is serialized as the body only when sendsBody is true, so a null model
+        /// is still sent as "null" by the POST and PUT methods, and GET and DELETE send no body.
+        /// </summary>
+        private async Task<ResponseV2> SendV2<TResult>(HttpMethod method, string controller, bool sendsBody, Object model, string label)
+        {
             // This must run before the header is built, because the Authorization value is read
             // from App.BRIDGE_LOGIN.loginResponse.Token below.
             await App.BRIDGE_BACKGROUND_SRV.RefrescarToken();
             // The defaults describe failure, so any path that neither succeeds nor throws still
             // returns IsSuccess false with a null Result.
-            ResponseV2 resp = new ResponseV2() { Result = null, IsSuccess = false, Message = $"PostV2: " };
+            ResponseV2 resp = new ResponseV2() { Result = null, IsSuccess = false, Message = label };
 
             try
             {
@@ -93,24 +105,29 @@
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 client.DefaultRequestHeaders.Add("Authorization", $"Bearer {App.BRIDGE_LOGIN.loginResponse.Token}");
 
-                string serializableObject = JsonConvert.SerializeObject(model);
+                // Serialization happens before the prefix is applied, as the catch below relies on.
+                string serializableObject = sendsBody ? JsonConvert.SerializeObject(model) : null;
                 // The route is resolved against BaseAddress, so "clientes/5" becomes
                 // "api/clientes/5". By standard Uri rules, a serverUri path without a trailing
                 // slash has its last segment replaced.
                 controller = "api/" + controller;
-                HttpContent contentPost = new StringContent(serializableObject, System.Text.Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(controller, contentPost);
+                HttpRequestMessage request = new HttpRequestMessage(method, controller);
+                if (sendsBody)
+                    request.Content = new StringContent(serializableObject, System.Text.Encoding.UTF8, "application/json");
+                HttpResponseMessage response = await client.SendAsync(request);
                 // The body is read before the status is checked, so a network or stream error in
                 // either step ends in the catch below.
                 var responseContent = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                 {
-                    resp.Result = JsonConvert.DeserializeObject<T>(responseContent);
+                    resp.Result = JsonConvert.DeserializeObject<TResult>(responseContent);
                     resp.IsSuccess = true;
                     resp.Message += "OK";
                 }
+                else if (sendsBody)
+                    resp.Message += $"\nController: {controller}\nObject: {serializableObject}\nResponse: {response.ReasonPhrase}";
                 else
-                    resp.Message += $"\nController: {controller}\nObject: {serializableObject}\nResponse: {response.ReasonPhrase}";
+                    resp.Message += $"\nController: {controller}\nResponse: {response.ReasonPhrase}";
             }
             catch (Exception ex)
             {
@@ -128,113 +145,45 @@
         /// </summary>
         public async Task<ResponseV2> PostLstV2<T>(Object model, string controller)
         {
-            await App.BRIDGE_BACKGROUND_SRV.RefrescarToken();
-            ResponseV2 resp = new ResponseV2() { Result = null, IsSuccess = false, Message = $"PostV2: " };
-
-            try
-            {
-                HttpClient client = new HttpClient { BaseAddress = App.BRIDGE_LOGIN.serverUri };
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("Authorization", $"Bearer {App.BRIDGE_LOGIN.loginResponse.Token}");
-
-                string serializableObject = JsonConvert.SerializeObject(model);
-                controller = "api/" + controller;
-                HttpContent contentPost = new StringContent(serializableObject, System.Text.Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(controller, contentPost);
-                var responseContent = await response.Content.ReadAsStringAsync();
-                if (response.IsSuccessStatusCode)
-                {
-                    resp.Result = JsonConvert.DeserializeObject<List<T>>(responseContent);
-                    resp.IsSuccess = true;
-                    resp.Message += "OK";
-                }
-                else
-                    resp.Message += $"\nController: {controller}\nObject: {serializableObject}\nResponse: {response.ReasonPhrase}";
-            }
-            catch (Exception ex)
-            {
-                resp.Message += $"\nController: {controller}\nException: {ex.Message}";
-            }
-
-            return resp;
+            return await SendV2<List<T>>(HttpMethod.Post, controller, true, model, "PostV2: ");
         }
 
         /// <summary>
         /// Sends the model with PUT and, like PostLstV2, expects the reply to be a JSON array of T.
+        /// A reply that is a single object rather than an array makes the deserialization throw, so
+        /// the result is IsSuccess false even though the server accepted the request; PutObjV2
+        /// reads such replies.
         /// </summary>
         public async Task<ResponseV2> PutV2<T>(Object model, string controller)
         {
-            await App.BRIDGE_BACKGROUND_SRV.RefrescarToken();
-            ResponseV2 resp = new ResponseV2() { Result = null, IsSuccess = false, Message = $"PutV2: " };
-
-            try
-            {
-                HttpClient client = new HttpClient { BaseAddress = App.BRIDGE_LOGIN.serverUri };
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("Authorization", $"Bearer {App.BRIDGE_LOGIN.loginResponse.Token}");
-
-                string serializableObject = JsonConvert.SerializeObject(model);
-                controller = "api/" + controller;
-
-                HttpContent contentPost = new StringContent(serializableObject, System.Text.Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PutAsync(controller, contentPost);
-                var responseContent = await response.Content.ReadAsStringAsync();
-                if (response.IsSuccessStatusCode)
-                {
-                    // A reply that is a single object rather than an array makes this
-                    // deserialization throw. The result is then IsSuccess false even though the
-                    // server accepted the request.
-                    resp.Result = JsonConvert.DeserializeObject<List<T>>(responseContent);
-                    resp.IsSuccess = true;
-                    resp.Message += "OK";
-                }
-                else
-                    resp.Message += $"\nController: {controller}\nObject: {serializableObject}\nResponse: {response.ReasonPhrase}";
-            }
-            catch (Exception ex)
-            {
-                resp.Message += $"\nController: {controller}\nException: {ex.Message}";
-            }
-
-            return resp;
-        }
-
-        /// <summary>
-        /// Sends a DELETE with no body; the reply is still parsed as a List&lt;T&gt;.
+            return await SendV2<List<T>>(HttpMethod.Put, controller, true, model, "PutV2: ");
+        }
+
+        /// <summary>
+        /// Sends the model with PUT and deserializes the reply as a single T, for endpoints that
+        /// answer with the updated record. Its Message prefix "PutV2: " is shared with PutV2.
+        /// </summary>
+        public async Task<ResponseV2> PutObjV2<T>(Object model, string controller)
+        {
+            return await SendV2<T>(HttpMethod.Put, controller, true, model, "PutV2: ");
+        }
+
+        /// <summary>
+        /// Sends a DELETE with no body; the reply is still parsed as a List&lt;T&gt;, so a single
+        /// object in the reply fails as in PutV2. DeleteObjV2 reads such replies.
         /// </summary>
         public async Task<ResponseV2> DeleteV2<T>(string controller)
         {
-            await App.BRIDGE_BACKGROUND_SRV.RefrescarToken();
-            ResponseV2 resp = new ResponseV2() { Result = null, IsSuccess = false, Message = $"DeleteV2: " };
-
-            try
-            {
-                HttpClient client = new HttpClient { BaseAddress = App.BRIDGE_LOGIN.serverUri };
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("Authorization", $"Bearer {App.BRIDGE_LOGIN.loginResponse.Token}");
-
-                controller = "api/" + controller;
-
-                HttpResponseMessage response = await client.DeleteAsync(controller);
-                var responseContent = await response.Content.ReadAsStringAsync();
-                if (response.IsSuccessStatusCode)
-                {
-                    resp.Result = JsonConvert.DeserializeObject<List<T>>(responseContent);
-                    resp.IsSuccess = true;
-                    resp.Message += "OK";
-                }
-                else
-                    resp.Message += $"\nController: {controller}\nResponse: {response.ReasonPhrase}";
-            }
-            catch (Exception ex)
-            {
-                resp.Message += $"\nController: {controller}\nException: {ex.Message}";
-            }
-
-            return resp;
+            return await SendV2<List<T>>(HttpMethod.Delete, controller, false, null, "DeleteV2: ");
+        }
+
+        /// <summary>
+        /// Sends a DELETE with no body and deserializes the reply as a single T, for endpoints that
+        /// answer with the deleted record. Its Message prefix "DeleteV2: " is shared with DeleteV2.
+        /// </summary>
+        public async Task<ResponseV2> DeleteObjV2<T>(string controller)
+        {
+            return await SendV2<T>(HttpMethod.Delete, controller, false, null, "DeleteV2: ");
         }
 
         /// <summary>
@@ -243,74 +192,17 @@
         /// </summary>
         public async Task<ResponseV2> GetLstV2<T>(string controller)
         {
-            await App.BRIDGE_BACKGROUND_SRV.RefrescarToken();
-            ResponseV2 resp = new ResponseV2() { Result = null, IsSuccess = false, Message = $"GetV2: " };
-
-            try
-            {
-                HttpClient client = new HttpClient { BaseAddress = App.BRIDGE_LOGIN.serverUri };
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("Authorization", $"Bearer {App.BRIDGE_LOGIN.loginResponse.Token}");
-
-                controller = "api/" + controller;
-
-                HttpResponseMessage response = await client.GetAsync(controller);
-                var responseContent = await response.Content.ReadAsStringAsync();
-                if (response.IsSuccessStatusCode)
-                {
-                    resp.Result = JsonConvert.DeserializeObject<List<T>>(responseContent);
-                    resp.IsSuccess = true;
-                    resp.Message += "OK";
-                }
-                else
-                    resp.Message += $"\nController: {controller}\nResponse: {response.ReasonPhrase}";
-            }
-            catch (Exception ex)
-            {
-                resp.Message += $"\nController: {controller}\nException: {ex.Message}";
-            }
-
-            return resp;
+            return await SendV2<List<T>>(HttpMethod.Get, controller, false, null, "GetV2: ");
         }
 
         /// <summary>
         /// Fetches a single T, used by VersionCheck with T as bool. Its Message prefix "GetV2: " is
-        /// shared with GetLstV2.
+        /// shared with GetLstV2. For a value type such as bool, a body of "true" is stored boxed in
+        /// Result, which is what VersionCheck's pattern match relies on.
         /// </summary>
         public async Task<ResponseV2> GetObjV2<T>(string controller)
         {
-            await App.BRIDGE_BACKGROUND_SRV.RefrescarToken();
-            ResponseV2 resp = new ResponseV2() { Result = null, IsSuccess = false, Message = $"GetV2: " };
-
-            try
-            {
-                HttpClient client = new HttpClient { BaseAddress = App.BRIDGE_LOGIN.serverUri };
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("Authorization", $"Bearer {App.BRIDGE_LOGIN.loginResponse.Token}");
-
-                controller = "api/" + controller;
-
-                HttpResponseMessage response = await client.GetAsync(controller);
-                var responseContent = await response.Content.ReadAsStringAsync();
-                if (response.IsSuccessStatusCode)
-                {
-                    // For a value type such as bool, a body of "true" is stored boxed in Result,
-                    // which is what VersionCheck's pattern match relies on.
-                    resp.Result = JsonConvert.DeserializeObject<T>(responseContent);
-                    resp.IsSuccess = true;
-                    resp.Message += "OK";
-                }
-                else
-                    resp.Message += $"\nController: {controller}\nResponse: {response.ReasonPhrase}";
-            }
-            catch (Exception ex)
-            {
-                resp.Message += $"\nController: {controller}\nException: {ex.Message}";
-            }
-
-            return resp;
+            return await SendV2<T>(HttpMethod.Get, controller, false, null, "GetV2: ");
         }
     }
 }
